When a search leaves one provider and the window picks it automatically, that provider goes onto the appointment but is never remembered as the last one selected. The next search can then start from an older provider. The opposite also happens: confirming with nothing selected records an empty provider as the last selection.

Every provider that is really picked should be remembered, however it was picked, and confirming with nothing selected should leave the remembered one alone. The appointment must keep its time zone and preferred contact in all cases, and an empty confirmation must still empty its provider.

There are two ways a provider gets onto the appointment from this window. SelectItemMethod handles the explicit pick, and SelectOnlyFilteredItem handles the case where the first filtered item is taken on the user's behalf. Both read the time zone and preferred contact from the appointment's current provider, put a new provider in its place, carry those two values across and call UpdateVistaVideoVisitInfo. They are near copies of each other, and where they differ is where the behaviour goes wrong.

The first difference is the store call. SelectItemMethod ends by passing the installed provider's Ien to StoreLastSearchedProvider, while SelectOnlyFilteredItem goes straight from the update to closing the window. The comment there even states that it does not store the provider. From the user's side both are the same act of choosing a provider, so there is no reason for one to count and the other not. SearchLastItem seeds the search text from what the service returns as the last searched provider, and that is probably the value the store request feeds, so the omission shows up as an outdated starting text.

The second fault is in the explicit path. When SelectedItem is null, it installs a fresh VideoVisitProvider and then stores the Ien of that object. Emptying the appointment's provider is deliberate, as the comment says, and I keep it. Recording the empty object as the last selection is another matter: nobody selected anything, yet the service is told that something was. How the service treats an Ien without a value still has to be checked, but the view model should not be sending it in the first place.

Take an example. Suppose the service currently remembers Ien "77", and a search narrows to a single provider with Ien "1042". Under the present lines SelectOnlyFilteredItem puts 1042 on the appointment and closes, and no store request goes out, so 77 is still the remembered provider. With the new lines the same pick sends "1042" through StoreLastSearchedProvider before the window closes, just as an explicit pick of that provider already does.

Now take the same starting point with nothing selected and the explicit path invoked. Today a new provider replaces the old one and its Ien, presumably null on a fresh object, is sent as the last selection. Afterwards the appointment still gets the new empty provider with the old time zone and preferred contact, but no store request is made, so 77 is left as it was.

The smallest repair would be one extra store call in SelectOnlyFilteredItem and a null check in SelectItemMethod. I decide against it because the omission is the sort of thing two copies of a sequence invite: the next rule about installing a provider would again have to be written twice. A single private routine that takes the picked provider, or null, and does the preserving, installing, updating and storing leaves each path with only what is its own. For the explicit path that is passing SelectedItem along, and for the automatic one it is setting SelectedItem from the first filtered item.

The two copies also disagree on order. The explicit path installs the provider first and writes the preserved values onto it afterwards, whereas the automatic path completes the provider first and then installs it. I settle on the second order for both. If anything reacts to the Provider property being set, it then sees an object that already has its time zone and contact, and the automatic path already relies on this order. Both values have to be read into locals before the replacement, since afterwards the old object is no longer reachable through the appointment.

The decision to store hangs on whether a provider was passed in, not on whether its Ien has content. That is the question that matters: was something picked? A picked provider with an odd or blank Ien is still sent exactly as the explicit path sends it today, so I introduce no new filtering of what the service receives. The request itself, including its second argument, stays as it is, and StoreLastSearchedProvider keeps its public signature because other code may call it.

Closing stays in the two callers. SelectItemMethod receives its window as an object and casts it only at the very end, so a wrong argument fails after the provider has been installed. Moving the cast into the call to the shared routine would make it fail before anything happened, which is a change nobody needs. SelectOnlyFilteredItem already has a Window and simply closes it.

One consequence deserves attention: the automatic path now makes a service request before it closes, on the calling thread. The explicit path has always done that, so the cost is one users of this window already meet, and keeping both paths alike seems better than sending one of them to the background. If the request were to throw, the window would stay open with the provider already installed, which is again how the explicit path behaves. I leave the use of First on the filtered items alone, because an empty list is a separate matter.

Several comments need to follow. The description at the top says that only explicit selection stores the Ien, and the remarks inside both methods describe the old split, including the statement that the empty provider's Ien is stored. All of these become false and have to be reworded. A short summary on the store method and another on SearchLastItem are useful too, so that the connection between picking and seeding can be read at either end.

Tests should pin down four things: an automatic pick sends its Ien to the store request once; an explicit pick still does; an explicit confirmation with SelectedItem null sends none while the appointment ends up with a new provider; and in all three cases the time zone and preferred contact equal those present beforehand. Since the request handler is constructed directly inside the method, such a test probably needs a substitute service behind it, or an override point that does not exist today. I would not widen this work to create one.

@@ -3,8 +3,9 @@
  * thread through a service request, and picking a result copies it into the appointment view
  * model. Both selection paths keep the time zone and preferred contact already on the
  * appointment's provider, which installing the new provider object would otherwise drop. Both then
- * ask the appointment view model to update. Explicit selection also stores the provider's Ien with
- * the service, and SearchLastItem reads the last searched provider back to seed the search text.
+ * ask the appointment view model to update, and store the Ien of a provider that was really picked
+ * with the service. Confirming with nothing selected empties the appointment's provider but stores
+ * nothing. SearchLastItem reads the last searched provider back to seed the search text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,34 +34,50 @@
 
         public override void SelectItemMethod(object selectItemWindow)
         {
-            //Timezone is set by clinic or facility, so preserve what they have selected.
-            var timezone = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.TimeZone;
-            var preferredContact = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.PreferredContact;
+            // SelectedItem is null when nothing is selected. That empties the appointment's provider
+            // and leaves the last selected one as it was.
+            InstallProvider(SelectedItem);
 
-            // When nothing is selected, an empty provider is installed in place of the old one,
-            // still carrying the preserved time zone and contact.
-            _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider = SelectedItem ?? new VideoVisitProvider();
-
-            //Restore selected timezone
-            _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.TimeZone = timezone;
-
-            //Restore selected preferred contact method
-            _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.PreferredContact = preferredContact;
-
-            // Called only after the provider and its restored fields are in place.
-            _makeVideoVisitProviderWindowViewModel.UpdateVistaVideoVisitInfo();
-
-            // Stores the Ien of whichever provider was installed, including the empty one. The
-            // argument must be a Window for the cast and close to succeed.
-            StoreLastSearchedProvider(_makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.Ien);
+            // The argument must be a Window for the cast and close to succeed.
             ((Window)selectItemWindow).Close();
         }
 
+        /// <summary>
+        /// Tells the service which provider was picked last. Both selection paths come through here,
+        /// but only when a provider was really picked.
+        /// </summary>
         public void StoreLastSearchedProvider(string providerIen)
         {
             var request = new StoreLastSelectedProviderRequestData(providerIen, "PRINENOR(200,");
 
             new ServiceRequestHandler().ProcessRequest(new ServiceRequest("StoreLastSelectedProvider", request));
+        }
+
+        /// <summary>
+        /// Puts the picked provider on the appointment and remembers it as the last selected one.
+        /// When pickedProvider is null, an empty provider is installed and nothing is remembered.
+        /// </summary>
+        private void InstallProvider(VideoVisitProvider pickedProvider)
+        {
+            var visitInfo = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo;
+
+            //Timezone is set by clinic or facility, so preserve what they have selected.
+            var timezone = visitInfo.Provider.TimeZone;
+            var preferredContact = visitInfo.Provider.PreferredContact;
+
+            // The preserved values are written before the provider is installed, so the appointment
+            // never holds a provider without them.
+            var provider = pickedProvider ?? new VideoVisitProvider();
+            provider.TimeZone = timezone;
+            provider.PreferredContact = preferredContact;
+
+            visitInfo.Provider = provider;
+
+            // Called only after the provider and its preserved fields are in place.
+            _makeVideoVisitProviderWindowViewModel.UpdateVistaVideoVisitInfo();
+
+            if (pickedProvider != null)
+                StoreLastSearchedProvider(pickedProvider.Ien);
         }
 
         /// <summary>
@@ -90,6 +107,10 @@
         /// </summary>
         protected override int TriggerSearchLength => 2;
 
+        /// <summary>
+        /// Seeds the search text with the name of the provider the service returns as last searched.
+        /// Explicit and automatic picks are both reported through StoreLastSearchedProvider.
+        /// </summary>
         protected override void SearchLastItem()
         {
             var request = new GetLastSearchedVideoVisitProviderRequestData();
@@ -103,21 +124,10 @@
 
         protected override void SelectOnlyFilteredItem(Window selectItemWindow)
         {
-            //Timezone is set by clinic or facility, so preserve what they have selected.
-            var timezone = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.TimeZone;
-            var preferredContact = _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider.PreferredContact;
-
-            // Unlike SelectItemMethod, this path writes the preserved values onto the found
-            // provider before installing it. It does not store that provider as the last selected
-            // one.
+            // An automatic pick counts as a selection, so it is installed and remembered exactly
+            // like an explicit one.
             SelectedItem = FilteredItems.First();
-
-            //Restore selected timezone and preferred contact method
-            SelectedItem.TimeZone = timezone;
-            SelectedItem.PreferredContact = preferredContact;
-
-            _makeVideoVisitProviderWindowViewModel.VistaVideoVisitInfo.Provider = SelectedItem;
-            _makeVideoVisitProviderWindowViewModel.UpdateVistaVideoVisitInfo();
+            InstallProvider(SelectedItem);
 
             selectItemWindow.Close();
         }
